One second after start, the side-window preload builds the settings, help, about and upgrade windows, adds them and closes them in a single uninterrupted run on the UI context. While that run lasts, the toolbar cannot react to the pointer or redraw, just when a user is likely to reach for it. The preload should handle one window at a time and let the UI breathe in between. The order, the one-second start delay and the context stay as they are. Each window must be attached before it is closed. If one window fails, earlier ones stay preloaded and later ones are not attempted.

The preload exists so that the first click on a side window does not pay for building it. It waits 1000 ms, switches back to the SynchronizationContext captured before the wait, and then runs the Invoke of AttachSideWindows. That one call reads Value on four lazies, calls addChild four times and calls Close four times before it returns Zero. Nothing in it gives control back to the context, so the whole cost lands in one piece.

The one-second delay only moves that piece; it does not make it smaller. A user who starts the program and goes straight to the toolbar is quite likely to be moving the pointer when it lands. On a UI context the result is a toolbar that does not answer until all four windows exist. I have no measurements, but the cost is the sum of four constructions plus the attaching, whatever each of them comes to.

Suppose, purely as an example, that each window takes 80 ms to build and attaching costs little. Under the present lines the context is busy from about 1000 ms to about 1320 ms without a gap. With one window per turn and a pause of 50 ms, settings runs from 1000 to 1080, help from 1130 to 1210, about from 1260 to 1340 and upgrade from 1390 to 1470. The whole preload ends about 150 ms later, but the longest blocked stretch falls from 320 ms to 80 ms. That is the trade I want, since nobody is waiting for the preload to finish.

I can't simply move construction to a pool thread. The code goes out of its way to return to the captured context before it touches a window, and UI objects normally belong to the thread that made them. So the work has to stay on that context and be cut into shorter pieces there.

The next question is what separates the pieces. Posting the next one straight back to the same context looks cheaper than waiting, but a UI dispatcher may rank posted work above pending input and drawing. In that case four posts in a row behave much like one long call. A real sleep leaves the context with nothing of ours queued, so whatever has piled up gets its chance. I choose 50 ms, which adds three pauses, 150 ms in all, and give it a name so that it can be tuned.

After each pause the chain switches explicitly to the context. I don't want to depend on which thread a sleep resumes on; the comment in DelayedWindowSetup already takes the same position for the first sleep. This means AttachSideWindows needs the context, which it does not receive today. AsyncWindowSetup holds it, so I add a constructor that takes it as a sixth argument and delegates to the existing five-argument one, which stays available. If the starting thread had no context, the captured value is null, and every later switch receives the same null that the first switch receives today.

There are two ways to cut the work. One is to build the windows in separate turns and then attach and close all four in a last turn, which would keep the present order of calls exactly. The other is to build, attach and close one window per turn. I prefer the second because of what happens when the user clicks in the middle of the preload. With a shared last turn, a settings window built first and opened by the user during a pause would be closed by the preload at the end. When each window is finished within its own turn, the preload never touches it again.

The comment on the present code explains why all the adds come before any Close: every window is then in the container when its own Close runs. Adding a window and closing it in the same turn keeps that property for each window. What changes is that settings is closed before help is added. I expect Close to concern only the window it is called on, but that is an inference and should be checked against the side-window classes. Because the add and the Close share a turn, no preloaded window sits in the container unclosed during a pause.

A window that the user opens before its turn arrives is still added and closed by the preload, which is what the present lines do to one opened during the first second. The turns stretch that interval somewhat for help, about and upgrade, but not for settings, which still goes first. I considered skipping Close when a lazy already has its value. A created value does not prove that the window is open, though, and a window left unclosed could show up beside another one later. I leave that rule alone.

Failure changes a little. Today, if building the help window throws, settings has been built but nothing has been added or closed. With turns, settings is already attached and closed by then, and about and upgrade are not reached. The exception still travels out through the same async. I think a partial preload is the better outcome, because the finished window is ready for use and the others remain lazy.

For the shape of the code, the four lazies have four different types, and settings and upgrade even take their type parameters in the opposite order. I would rather not assume a common type that offers both SideWindow and Close. An abstract turn holds the sequence of attach, pause and continue, and four small subclasses each supply the calls for their own window. The upgrade turn gets no successor and ends with the same Zero that the present method returns. This fits a file whose workflow steps are already small function objects.

The switch to the context now happens in two places, once at the start and once after every pause. I put it in one small step that AsyncWindowSetup uses as well, built on BindAsyncStep. SleepThenBindStep keeps its job and now serves the pauses in addition to the one-second wait. Its summary names only DelayedWindowSetup, so that text has to change, as do the comments that speak of a single switch or of all windows being created at once.

The callers should need nothing new. DelayedWindowSetup keeps its constructor and still returns an async of unit that does no work until it is started. That async now completes when the upgrade window is closed, so it finishes later than before by the three pauses. The construction order of settings, help, about and upgrade is unchanged, and so is the order in which they enter "windowContainerInner".

A test should use a context that queues posted callbacks and records which callback each lazy factory runs in. It should check that no two factories run in the same callback, that all of them run on that context, and that the order is settings, help, about, upgrade. A second case should let the help factory throw and check that settings is in the children array while the about and upgrade lazies still have no value. A third should confirm that merely invoking DelayedWindowSetup, without starting the result, builds nothing.

@@ -2,8 +2,10 @@
  * Builds and runs the toolbar's side-window preload as F# async workflows, plus small handlers for
  * the side menu and side windows. DelayedWindowSetup captures the caller's SynchronizationContext,
  * sleeps 1000 ms, and then binds into AsyncWindowSetup. AsyncWindowSetup switches back to that
- * context and binds into AttachSideWindows, which forces the four lazy side windows, adds them
- * under "windowContainerInner" and closes them. HidePreviousWindow, SideMenuSubscriber and the
+ * context and binds into AttachSideWindows, which starts a chain of four turns. Each turn forces
+ * one lazy side window, adds it under "windowContainerInner" and closes it. Between two turns the
+ * chain pauses, so the context can handle input and drawing before the next window is built.
+ * HidePreviousWindow, SideMenuSubscriber and the
  * button-colour and width updaters work on containers and BehaviorSubjects shared with the rest of
  * the toolbar. SideMenuSubscriber also records mouse-up subscriptions in a shared disposables ref
  * list.
@@ -19,28 +21,30 @@
 public static partial class ToolbarWindow {
   internal sealed partial class AttachSideWindows<Key, NativeBitmapImage> : FSharpFunc<Unit, FSharpAsync<Unit>> {
     /// <summary>
-    /// Runs on the context AsyncWindowSetup switched to, so the windows are created and attached
-    /// there. All four are added before any is closed, so every window is already in the container
-    /// when its Close runs. It returns Zero, an already finished async yielding unit.
+    /// Context that every turn after the first is switched back to. It is the one AsyncWindowSetup
+    /// switched to before invoking this object, and may be null like that one.
+    /// </summary>
+    public SynchronizationContext resumeContext;
+
+    internal AttachSideWindows(FSharpFunc<string, BehaviorSubject<CrossPlatformUI.Content<Key, NativeBitmapImage>[]>> getChildren, Lazy<SideWindows.SettingsSideWindow<NativeBitmapImage, Key>> settingsWindowController, Lazy<SideWindows.HelpSideWindow<Key, NativeBitmapImage>> helpWindow, Lazy<SideWindows.UpgradeSideWindow<NativeBitmapImage, Key>> upgradeWindow, Lazy<SideWindows.AboutSideWindow<Key, NativeBitmapImage>> aboutWindow, SynchronizationContext resumeContext)
+      : this(getChildren, settingsWindowController, helpWindow, upgradeWindow, aboutWindow) {
+      this.resumeContext = resumeContext;
+    }
+
+    /// <summary>
+    /// Runs on the context AsyncWindowSetup switched to. The settings window is built, attached and
+    /// closed before this returns. The returned async does the same for the help, about and upgrade
+    /// windows, one per turn, with a pause before each.
     /// </summary>
     public override FSharpAsync<Unit> Invoke(Unit unitVar) {
       //preload
-      var localSettingsWindowController = settingsWindowController.Value;
-      var localHelpWindow = helpWindow.Value;
-      var localAboutWindow = aboutWindow.Value;
-      var localUpgradeWindow = upgradeWindow.Value;
-
-      CrossPlatformUI.addChild(getChildren.Invoke("windowContainerInner"), localSettingsWindowController.SideWindow);
-      CrossPlatformUI.addChild(getChildren.Invoke("windowContainerInner"), localHelpWindow.SideWindow);
-      CrossPlatformUI.addChild(getChildren.Invoke("windowContainerInner"), localAboutWindow.SideWindow);
-      CrossPlatformUI.addChild(getChildren.Invoke("windowContainerInner"), localUpgradeWindow.SideWindow);
-
-      localSettingsWindowController.Close();
-      localHelpWindow.Close();
-      localAboutWindow.Close();
-      localUpgradeWindow.Close();
-
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      // Linked from last to first, because each turn holds the turn that follows it.
+      var upgradeTurn = new UpgradeWindowTurn<Key, NativeBitmapImage>(getChildren, upgradeWindow, resumeContext, null);
+      var aboutTurn = new AboutWindowTurn<Key, NativeBitmapImage>(getChildren, aboutWindow, resumeContext, upgradeTurn);
+      var helpTurn = new HelpWindowTurn<Key, NativeBitmapImage>(getChildren, helpWindow, resumeContext, aboutTurn);
+      var settingsTurn = new SettingsWindowTurn<Key, NativeBitmapImage>(getChildren, settingsWindowController, resumeContext, helpTurn);
+
+      return settingsTurn.Invoke(null);
     }
   }
 
@@ -63,8 +67,30 @@
   }
 
   /// <summary>
-  /// Second stage of the preload: moves execution back to the captured context before the side
-  /// windows are touched.
+  /// Switches to a context and then runs binder there. The preload uses it before the first side
+  /// window and again after every pause.
+  /// </summary>
+  internal sealed class ResumeOnContext : FSharpFunc<Unit, FSharpAsync<Unit>> {
+    public SynchronizationContext context;
+    public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
+
+    internal ResumeOnContext(SynchronizationContext context, FSharpFunc<Unit, FSharpAsync<Unit>> binder) {
+      this.context = context;
+      this.binder = binder;
+    }
+
+    /// <summary>
+    /// Only composes the switch and the binder. Both run when the returned async is started.
+    /// </summary>
+    public override FSharpAsync<Unit> Invoke(Unit unitVar) {
+      var switchToContext = FSharpAsync.SwitchToContext(context);
+      return AsyncPrimitives.MakeAsync<Unit>(new BindAsyncStep(switchToContext, binder));
+    }
+  }
+
+  /// <summary>
+  /// Second stage of the preload: moves execution back to the captured context before the first side
+  /// window is touched, and hands that context on for the later ones.
   /// </summary>
   internal sealed class AsyncWindowSetup<Key, NativeBitmapImage> : FSharpFunc<Unit, FSharpAsync<Unit>> {
     public FSharpFunc<string, BehaviorSubject<CrossPlatformUI.Content<Key, NativeBitmapImage>[]>> getChildren;
@@ -74,7 +100,7 @@
     public Lazy<SideWindows.AboutSideWindow<Key, NativeBitmapImage>> aboutWindow;
     /// <summary>
     /// Context captured by DelayedWindowSetup before its sleep; it is null when the starting thread
-    /// had none.
+    /// had none. All four side windows are built and attached on it.
     /// </summary>
     public SynchronizationContext context;
 
@@ -88,19 +114,19 @@
     }
 
     /// <summary>
-    /// Composes "switch to context, then attach windows" without running it. The returned async
-    /// does the work only when started.
+    /// Composes "switch to context, then attach windows turn by turn" without running it. The
+    /// returned async does the work only when started.
     /// </summary>
     public override FSharpAsync<Unit> Invoke(Unit unitVar) {
-      var switchToContext = FSharpAsync.SwitchToContext(context);
-      var attach = new AttachSideWindows<Key, NativeBitmapImage>(getChildren, settingsWindowController, helpWindow, upgradeWindow, aboutWindow);
-      return AsyncPrimitives.MakeAsync<Unit>(new BindAsyncStep(switchToContext, attach));
-    }
-  }
-
-  /// <summary>
-  /// Same bind shape as BindAsyncStep; DelayedWindowSetup uses it to chain the one-second sleep
-  /// into AsyncWindowSetup.
+      var attach = new AttachSideWindows<Key, NativeBitmapImage>(getChildren, settingsWindowController, helpWindow, upgradeWindow, aboutWindow, context);
+      return new ResumeOnContext(context, attach).Invoke(null);
+    }
+  }
+
+  /// <summary>
+  /// Same bind shape as BindAsyncStep, used where the computation is a sleep. DelayedWindowSetup
+  /// chains the one-second sleep into AsyncWindowSetup with it, and SideWindowTurn chains the pause
+  /// between two windows into the next turn.
   /// </summary>
   internal sealed class SleepThenBindStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
     public FSharpAsync<Unit> computation;
@@ -116,6 +142,128 @@
     }
   }
 
+  /// <summary>
+  /// Milliseconds the preload waits between two side windows. It is a real wait and not just another
+  /// post to the context, because a context may run posted work ahead of pending input and drawing.
+  /// </summary>
+  internal const int SideWindowTurnPause = 50;
+
+  /// <summary>
+  /// One turn of the preload: handles a single side window without interruption and then, after a
+  /// pause, continues with the next turn on the same context.
+  /// </summary>
+  internal abstract class SideWindowTurn<Key, NativeBitmapImage> : FSharpFunc<Unit, FSharpAsync<Unit>> {
+    public FSharpFunc<string, BehaviorSubject<CrossPlatformUI.Content<Key, NativeBitmapImage>[]>> getChildren;
+    public SynchronizationContext context;
+    /// <summary>
+    /// Turn that follows this one; it is null for the last turn.
+    /// </summary>
+    public FSharpFunc<Unit, FSharpAsync<Unit>> next;
+
+    protected SideWindowTurn(FSharpFunc<string, BehaviorSubject<CrossPlatformUI.Content<Key, NativeBitmapImage>[]>> getChildren, SynchronizationContext context, FSharpFunc<Unit, FSharpAsync<Unit>> next) {
+      this.getChildren = getChildren;
+      this.context = context;
+      this.next = next;
+    }
+
+    /// <summary>
+    /// Builds the window, adds it under "windowContainerInner" and closes it, in that order. The
+    /// window is therefore in the container when its Close runs, and it is never left unclosed
+    /// during a pause.
+    /// </summary>
+    protected abstract void AttachWindow();
+
+    /// <summary>
+    /// An exception from AttachWindow ends the chain: windows of earlier turns stay attached and
+    /// later ones stay unbuilt.
+    /// </summary>
+    public override FSharpAsync<Unit> Invoke(Unit unitVar) {
+      AttachWindow();
+      if (next == null) {
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      }
+      var pause = FSharpAsync.Sleep(SideWindowTurnPause);
+      // The switch is explicit, so the next window does not depend on where the sleep resumes.
+      return AsyncPrimitives.MakeAsync<Unit>(new SleepThenBindStep(pause, new ResumeOnContext(context, next)));
+    }
+  }
+
+  /// <summary>
+  /// Preload turn of the settings window.
+  /// </summary>
+  internal sealed class SettingsWindowTurn<Key, NativeBitmapImage> : SideWindowTurn<Key, NativeBitmapImage> {
+    public Lazy<SideWindows.SettingsSideWindow<NativeBitmapImage, Key>> settingsWindowController;
+
+    internal SettingsWindowTurn(FSharpFunc<string, BehaviorSubject<CrossPlatformUI.Content<Key, NativeBitmapImage>[]>> getChildren, Lazy<SideWindows.SettingsSideWindow<NativeBitmapImage, Key>> settingsWindowController, SynchronizationContext context, FSharpFunc<Unit, FSharpAsync<Unit>> next)
+      : base(getChildren, context, next) {
+      this.settingsWindowController = settingsWindowController;
+    }
+
+    protected override void AttachWindow() {
+      var localSettingsWindowController = settingsWindowController.Value;
+      CrossPlatformUI.addChild(getChildren.Invoke("windowContainerInner"), localSettingsWindowController.SideWindow);
+      localSettingsWindowController.Close();
+    }
+  }
+
+  /// <summary>
+  /// Preload turn of the help window.
+  /// </summary>
+  internal sealed class HelpWindowTurn<Key, NativeBitmapImage> : SideWindowTurn<Key, NativeBitmapImage> {
+    public Lazy<SideWindows.HelpSideWindow<Key, NativeBitmapImage>> helpWindow;
+
+    internal HelpWindowTurn(FSharpFunc<string, BehaviorSubject<CrossPlatformUI.Content<Key, NativeBitmapImage>[]>> getChildren, Lazy<SideWindows.HelpSideWindow<Key, NativeBitmapImage>> helpWindow, SynchronizationContext context, FSharpFunc<Unit, FSharpAsync<Unit>> next)
+      : base(getChildren, context, next) {
+      this.helpWindow = helpWindow;
+    }
+
+    protected override void AttachWindow() {
+      var localHelpWindow = helpWindow.Value;
+      CrossPlatformUI.addChild(getChildren.Invoke("windowContainerInner"), localHelpWindow.SideWindow);
+      localHelpWindow.Close();
+    }
+  }
+
+  /// <summary>
+  /// Preload turn of the about window.
+  /// </summary>
+  internal sealed class AboutWindowTurn<Key, NativeBitmapImage> : SideWindowTurn<Key, NativeBitmapImage> {
+    public Lazy<SideWindows.AboutSideWindow<Key, NativeBitmapImage>> aboutWindow;
+
+    internal AboutWindowTurn(FSharpFunc<string, BehaviorSubject<CrossPlatformUI.Content<Key, NativeBitmapImage>[]>> getChildren, Lazy<SideWindows.AboutSideWindow<Key, NativeBitmapImage>> aboutWindow, SynchronizationContext context, FSharpFunc<Unit, FSharpAsync<Unit>> next)
+      : base(getChildren, context, next) {
+      this.aboutWindow = aboutWindow;
+    }
+
+    protected override void AttachWindow() {
+      var localAboutWindow = aboutWindow.Value;
+      CrossPlatformUI.addChild(getChildren.Invoke("windowContainerInner"), localAboutWindow.SideWindow);
+      localAboutWindow.Close();
+    }
+  }
+
+  /// <summary>
+  /// Preload turn of the upgrade window, the last one in the chain.
+  /// </summary>
+  internal sealed class UpgradeWindowTurn<Key, NativeBitmapImage> : SideWindowTurn<Key, NativeBitmapImage> {
+    public Lazy<SideWindows.UpgradeSideWindow<NativeBitmapImage, Key>> upgradeWindow;
+
+    internal UpgradeWindowTurn(FSharpFunc<string, BehaviorSubject<CrossPlatformUI.Content<Key, NativeBitmapImage>[]>> getChildren, Lazy<SideWindows.UpgradeSideWindow<NativeBitmapImage, Key>> upgradeWindow, SynchronizationContext context, FSharpFunc<Unit, FSharpAsync<Unit>> next)
+      : base(getChildren, context, next) {
+      this.upgradeWindow = upgradeWindow;
+    }
+
+    protected override void AttachWindow() {
+      var localUpgradeWindow = upgradeWindow.Value;
+      CrossPlatformUI.addChild(getChildren.Invoke("windowContainerInner"), localUpgradeWindow.SideWindow);
+      localUpgradeWindow.Close();
+    }
+  }
+
+  /// <summary>
+  /// First stage of the preload: captures the caller's context and waits one second before the
+  /// turns begin.
+  /// </summary>
   internal sealed class DelayedWindowSetup<Key, NativeBitmapImage> : FSharpFunc<Unit, FSharpAsync<Unit>> {
     public FSharpFunc<string, BehaviorSubject<CrossPlatformUI.Content<Key, NativeBitmapImage>[]>> getChildren;
     public Lazy<SideWindows.SettingsSideWindow<NativeBitmapImage, Key>> settingsWindowController;
@@ -132,13 +280,13 @@
     }
 
     /// <summary>
-    /// SynchronizationContext.Current is read when this function is invoked, before the sleep. The
-    /// later switch therefore returns to the thread that built the setup, whatever thread the sleep
-    /// resumes on.
+    /// SynchronizationContext.Current is read when this function is invoked, before the sleep. Every
+    /// later switch therefore returns to the context that built the setup, whatever thread this
+    /// sleep or a pause between two windows resumes on.
     /// </summary>
     public override FSharpAsync<Unit> Invoke(Unit unitVar) {
       var context = SynchronizationContext.Current;
-      // Delay of 1000 milliseconds, one second, before the windows are created and attached.
+      // Delay of 1000 milliseconds, one second, before the first window is created and attached.
       var sleep = FSharpAsync.Sleep(1000);
       var setup = new AsyncWindowSetup<Key, NativeBitmapImage>(getChildren, settingsWindowController, helpWindow, upgradeWindow, aboutWindow, context);
       return AsyncPrimitives.MakeAsync<Unit>(new SleepThenBindStep(sleep, setup));
